The page tests spend a lot of time in the wait helpers. Eventually waits a full 50 ms before every retry, even when the page catches up within a few milliseconds. Settled restarts a whole 300 ms sleep whenever it sees a render, so one late render can nearly double the wait. Both helpers should return sooner without giving up the checks they make.

Eventually re-renders and runs the assertion. On failure it waits a fixed 50 ms and tries again until the five-second deadline. Most off-thread updates in these pages finish a few milliseconds after the first render: a load completing, or a typeahead search with a zero input delay. The second pass still waits the full 50 ms every time. Settled is worse because it works in whole 300 ms blocks. It reads RenderCount, sleeps 300 ms and compares. If a render lands 10 ms into the block, it notices only at 300 ms and then sleeps another full 300 ms. It returns at about 600 ms, although the page has been quiet since 10 ms. These helpers run in nearly every test, so the time adds up.

For Eventually I keep the deadline and the exception filter exactly as they are, so a real failure still surfaces after five seconds with the assertion's own message. Only the spacing between passes changes. It starts at 5 ms and doubles to a 50 ms cap: 5, 10, 20, 40, 50, 50… Fast updates are seen quickly, and a slow one costs only about three re-renders more than today, since once the delay reaches 50 ms the passes are as far apart as today. I prefer this to a flat shorter delay, which would re-render a slow page many more times over five seconds.

For Settled I check every 50 ms and restart the quiet period at the check that saw a new render. The helper then returns once 300 ms pass with no new render observed. With no render, it still returns after about 300 ms. With a render at 10 ms, the check at 50 ms notices it and the helper returns around 350 ms instead of about 600. The guarantee does not loosen. Any render happened before the check that saw it, so the page has been quiet for at least 300 ms when Settled returns. A page that keeps re-rendering still keeps resetting the timer and never lets it return, as the comment says.

DateTime.Now stays as the clock, as it already is in Eventually, so no new import is needed. I update the comments on both helpers to describe the new timing. The waiting behaviour callers rely on stays the same: the five-second limit, the 300 ms quiet period, and DefaultWaitTimeout.

@@ -65,9 +65,11 @@
 	/// </summary>
 	protected static async Task Eventually<T>(IRenderedComponent<T> cut, Action assertion) where T : IComponent
 	{
-		// Each pass re-renders and retries every 50 ms. Once the deadline passes, the exception
-		// filter no longer matches, so the assertion's own failure reaches the test.
-		for (var until = DateTime.Now.AddSeconds(5); ; await Task.Delay(50))
+		// Each pass re-renders and retries, first after 5 ms and then doubling up to 50 ms, so a change
+		// that lands soon after a pass is seen without a full 50 ms wait. Once the deadline passes, the
+		// exception filter no longer matches, so the assertion's own failure reaches the test.
+		var delay = 5;
+		for (var until = DateTime.Now.AddSeconds(5); ; await Task.Delay(delay), delay = Math.Min(delay * 2, 50))
 		{
 			try
 			{
@@ -82,15 +84,19 @@
 	/// <summary>Waits until the component stops re-rendering: for pages that load their data more than once</summary>
 	protected static async Task Settled<T>(IRenderedComponent<T> cut) where T : IComponent
 	{
-		// Returns only after a 300 ms pause with no new render, so a page that keeps re-rendering
-		// never lets it return.
-		int renders;
-		do
+		// Returns only after a 300 ms pause with no new render, checking every 50 ms and restarting the
+		// pause at the check that saw a render, so a page that keeps re-rendering never lets it return.
+		var renders = cut.RenderCount;
+		var quietSince = DateTime.Now;
+		while (DateTime.Now - quietSince < TimeSpan.FromMilliseconds(300))
 		{
-			renders = cut.RenderCount;
-			await Task.Delay(300);
+			await Task.Delay(50);
+			if (cut.RenderCount != renders)
+			{
+				renders = cut.RenderCount;
+				quietSince = DateTime.Now;
+			}
 		}
-		while (cut.RenderCount != renders);
 	}
 
 	/// <summary>
